When a scene is reloaded or switched, the next scene's GameManager can wake and build its session before the old GameManager is destroyed. The old one's OnDestroy then wipes the static Game, Shop, AgentManager, counters, scenario and initdone that belong to the new session. That leaves the new scene with null services and errors on every frame. For the frame both managers are alive, the old one also ticks the shared session a second time. Only the GameManager that currently owns the session should drive it and clear it when it goes away.

Right now every GameManager treats the static state as its own. Awake sets `self = this` and calls Initialize, which replaces Game, AgentManager, Shop and the rest. OnDestroy sets Shop, AgentManager, coins, Game, gameUI, Player and season to null. It also calls Counter.Wipe, resets Game.skiptutorial and `_scenario`, and sets initdone to false. Update calls Game.Update, AgentManager.Update and Shop.Update. None of these checks whether the instance running them is the one that built the current session.

That works as long as the old manager is destroyed before the new one wakes. It is not guaranteed during a scene change. With asynchronous or overlapping loads, the incoming scene's objects can run Awake while the outgoing scene's objects are still alive, and the old ones are destroyed afterwards. Here is the order in that case. Manager B wakes and sets self to B, Game to a new Game and Shop to a new Shop. Then manager A's OnDestroy runs and sets Shop and Game to null. On B's next Update, Game.Update is called on null and throws a NullReferenceException before AgentManager.Update and Shop.Update are reached. Game.skiptutorial is also reset, even if B's editor start just skipped the tutorial. initdone goes false for good, because B's deferred call may already have run, so Game.UnlockItem stops queueing delayed unlocks. Counter.Wipe clears whatever B counted during its own startup.

The fix follows from the fact that `self` already marks the most recent manager. Awake assigns it before Initialize, so the latest manager to wake is the owner. OnDestroy should clear the statics only when the instance being destroyed is still `self`. A replaced manager should return without touching anything. With the same order as before, A's OnDestroy sees that self is B and leaves B's Game and Shop in place. When B itself is later destroyed, self is still B, and the full wipe runs exactly as it does today.

Update needs the same check. During the overlap frame both managers are alive and both call Game.Update, AgentManager.Update and Shop.Update on the same static objects. The game timer and agents then advance twice in that frame. If the replaced manager returns early, only the owner ticks the session.

The deferred `initdone = true` in Initialize is a smaller case of the same problem. Suppose a manager is replaced within a frame of its own Initialize and is still alive when its coroutine resumes. It would mark the new session as initialized before the new owner's own one-frame delay has passed. Unlocks made during the rest of the new initialization would then be queued as delayed, which the existing comment says should not happen. Checking ownership inside the lambda keeps initdone tied to the owner's own deferral.

For the comparison I want reference identity, not Unity's overloaded equality. Unity's `==` on objects treats a destroyed object as null. While a manager is being torn down, or after the owner has already been destroyed, that fake-null behaviour could make two different cases look alike. `ReferenceEquals(self, this)` asks exactly the question I mean, which is whether this is the same instance that took ownership. It is also plain System.Object behaviour available inside the class.

I considered nulling `self` in OnDestroy as well, but I am leaving it as it is. SaveManager reads `GameManager.self.versionFile.text`, and saves can probably happen around teardown. If self became null there, that read would turn into an exception, which it is not today. Keeping self pointing at the last owner keeps that behaviour unchanged. The only thing that changes is who is allowed to wipe. I also considered making Awake refuse to take over when an owner already exists. That would be wrong, because the new scene's manager is the one that should win. The old one is about to go away, and its session is the stale one.

The comments must match. The class summary says OnDestroy clears the static state, and the initdone summary says it goes false again in OnDestroy. Both now need the ownership condition. I will also document `self` as the session owner, because the rule now depends on it.

Edge cases: with a single manager in the scene, self is always that manager, so Update, the initdone deferral and OnDestroy behave exactly as now. A manager that never ran Awake is never the owner, but Unity does not call OnDestroy on objects that were never activated, so this does not come up. Calling Initialize from outside after Awake does not change ownership, because only Awake assigns self.

A test should put two managers in play. Wake A, then wake B, then destroy A. Afterwards gameIsValid and shopIsValid should still be true, and initdone should become true a frame after B's Initialize and stay true. It should also check that only one Game.Update runs per frame while both are alive. Destroying B afterwards should clear everything, with gameIsValid and shopIsValid false and initdone false, as happens today.

@@ -6,8 +6,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scene-level owner of the static service accessors. Awake builds a new session, and OnDestroy
-/// clears the static state so the next scene starts fresh.
+/// Scene-level owner of the static service accessors. Awake makes this instance the owner (self)
+/// and builds a new session. OnDestroy clears the static state so the next scene starts fresh,
+/// but only while the destroyed instance is still the owner: during a scene change the next
+/// scene's GameManager can wake before the old one is destroyed, and the old one must not wipe
+/// the session that was just built.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -30,10 +33,14 @@
     // Bools for debugging
     public static bool abort = false;
 
+    /// <summary>
+    /// The instance that owns the current session. Set in Awake, so a newer GameManager takes over
+    /// from an older one that has not been destroyed yet. Only the owner ticks and clears the session.
+    /// </summary>
     public static GameManager self;
     /// <summary>
-    /// Becomes true one frame after Initialize and false again in OnDestroy. Game.UnlockItem queues
-    /// delayed unlocks only while it is true.
+    /// Becomes true one frame after the owner's Initialize and false again when the owner is
+    /// destroyed. Game.UnlockItem queues delayed unlocks only while it is true.
     /// </summary>
     public static bool initdone;
 
@@ -415,7 +422,12 @@
         // delayed.
         DelayMethod(() =>
         {
-            initdone = true;
+            // A newer GameManager may have taken over in the meantime; its own deferred call marks
+            // the new session ready.
+            if (ReferenceEquals(self, this))
+            {
+                initdone = true;
+            }
         });
         if (startNPC && !testScene)
         {
@@ -457,6 +469,12 @@
     //start Update
     public void Update()
     {
+        // A replaced GameManager that is still alive for a frame must not tick the shared session
+        // a second time.
+        if (!ReferenceEquals(self, this))
+        {
+            return;
+        }
         // Per-frame order: game timer and debug keys, then agents, then the shop.
         Game.Update();
         AgentManager.Update();
@@ -524,6 +542,12 @@
     //start Destroy
     public void OnDestroy()
     {
+        // Only the owner clears the statics. A GameManager that was already replaced by a newer
+        // one (whose Awake ran first) leaves the newer session untouched.
+        if (!ReferenceEquals(self, this))
+        {
+            return;
+        }
         // Clears the statics so a reloaded scene starts with a fresh Game, services and scenario.
         Shop = null;
         AgentManager = null;
